When a lookup, read-write lookup, data series or cube comment query fails partway, the entries it has already written stay in the result dictionaries the caller passed in. The caller then holds a mix of real and missing values that looks like a finished answer, and a spreadsheet could show half a result. A failed query should leave those dictionaries with exactly the entries they had before it started, including any the caller had already put there. Successful queries must give the same results as today, and failures must still be reported the way they are now.

Each of these routes hands the caller's own dictionaries to an executor and lets it write into them directly. In the plain lookup, numericResults and textResults are assigned to the executor, and ExecuteReader fills them as it goes. If it throws after some entries are written, the catch keeps the exception on the query but does nothing about the dictionaries. The comment in that catch says so openly: they keep whatever was written before the failure.

The need comes from what a caller can tell afterwards. A dictionary with some of its keys filled looks the same whether the query finished with few values or died in the middle. Only the exception on the query separates the two, so anything that reads the dictionaries without checking the query first takes a fragment for an answer. I don't know whether every caller checks first, so I would rather the dictionaries be right on their own.

A concrete case: the caller passes an empty numericResults, the reader writes "A" as 10 and "B" as 20, and then throws before "C". Under the present lines the exception is recorded and numericResults still holds two entries. Under the new lines the exception is recorded just the same, and numericResults is empty again, as it was when the call began.

The second case is a dictionary that is not empty. Say seriesResults already holds "Old" with some array, and the MDX series query replaces "Old" with a new array, adds "New", and then fails. Today the caller ends up with the replaced "Old" and a stray "New". Simply clearing the dictionary would be wrong as well, because it would throw away an entry this query never owned. What I want is "Old" pointing at its first array and no "New", which means remembering the entries before the fill starts.

The obvious alternative is to give each executor a fresh dictionary and copy it across on success. I decide against it because it changes the success path: an executor that looks at entries already present, or relies on the comparer of the caller's dictionary, would see something different. I can't rule that out for these executors, so it would have to be checked in each one. Letting them write to the caller's own object and undoing the writes only on failure avoids the question, and a query that succeeds goes through the same objects as before.

So I add a small private nested class, ResultRollback. Track copies the present entries of one dictionary into a list and remembers how to put them back; Run executes the fill and, if it throws, clears each tracked dictionary, adds the saved entries again and rethrows. Clearing and refilling the same instance matters, since the caller holds a reference to that instance and a replacement object would never reach it. Its comparer also survives that way.

Rethrowing with a bare throw is what lets one helper serve every route. In the lookup and series methods, Run sits inside the existing try, so the outer catch receives the same exception object and reports it as it does now. The restore has finished by then, so whatever reacts to the recorded exception already finds clean dictionaries. The cube comment route has no try of its own and its exceptions go to the caller; with Run around it they still do, and only the state of commentResults differs.

The read-write lookup needs the most care, because it has three dictionaries and the leaf flags are filled after the values have been read. A failure in that last stage today leaves complete-looking numbers and texts beside incomplete leaf flags, which is probably the most misleading outcome of all. All three are tracked together, so they go back together. Restoring only leafResults would leave values whose writability nobody knows.

A caller might pass null for a dictionary it has no interest in. Whether the executors accept that is their own affair, but the rollback must not be the thing that starts failing, so Track skips a null and the call carries on to the executor as it does now. The member lists are still read from dynamicMembers within the guarded region, so a problem there also ends up on the query for the lookup and series routes.

There is one limit I accept. The saved copy is shallow: it holds the key and the reference to the value. For numbers, strings and flags that is complete. For series arrays and comment objects, an executor that altered an existing value in place would not be undone. Copying every array before each query would cost more than this is worth, and an executor that fills a dictionary most likely assigns new arrays. I say so in a comment on Track so nobody assumes more.

The price on the success path is one pass over the entries present at the start. For an empty dictionary that is next to nothing; for one that gathers results over many queries it grows with what is already there. I think that is fair for a guarantee that holds in every failing case. Two comments must change too: the one in the lookup catch that describes leftovers, and the one that explains the cube comment route. The header gets a sentence on the new rule, because it is the part a caller reads.

Tests should use a data engine that fails after some rows. They should pin down that an empty dictionary is empty afterwards, that an earlier entry survives with its old value even when the query overwrote it, and that the read-write route restores all three dictionaries when the leaf stage fails. They should also check that the query carries the original exception, that a cube comment failure still reaches the caller, and that a successful run leaves both the earlier entries and the new ones in place.

@@ -4,7 +4,9 @@
  * dictionaries and passes them in; the executor fills them. Lookups, rankings and data series also
  * receive the connection's WITH members and calculated members. Every route except cube comments
  * catches any exception and records it on the query through SetException with an empty key, so one
- * failing query does not stop the caller.
+ * failing query does not stop the caller. On every route that fills result dictionaries, a failing
+ * query leaves them with the entries they held when the call began, so a caller never sees part of
+ * an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,15 @@
                 // where they get filled.
                 qe.NumericResults = numericResults;
                 qe.TextResults = textResults;
-                qe.ExecuteReader(dataEngine, conn, dynamicMembers.WithMembers, dynamicMembers.CalculatedMembers);
+                new ResultRollback()
+                    .Track(numericResults)
+                    .Track(textResults)
+                    .Run(() => qe.ExecuteReader(dataEngine, conn, dynamicMembers.WithMembers, dynamicMembers.CalculatedMembers));
             }
             catch (Exception ex)
             {
-                // The exception stays on the query, and the caller's dictionaries keep whatever
-                // was written to them before the failure.
+                // The exception stays on the query. The caller's dictionaries are already back to
+                // the entries they held before the query ran.
                 query.SetException("", ex);
             }
         }
@@ -53,7 +58,12 @@
                 qe.NumericResults = numericResults;
                 qe.TextResults = textResults;
                 // The read-write variant also fills leafResults, after the values have been read.
-                qe.ExecuteReader(dataEngine, conn, dynamicMembers.WithMembers, dynamicMembers.CalculatedMembers, leafResults);
+                // A failure at that stage must take the values back as well, so all three are tracked.
+                new ResultRollback()
+                    .Track(numericResults)
+                    .Track(textResults)
+                    .Track(leafResults)
+                    .Run(() => qe.ExecuteReader(dataEngine, conn, dynamicMembers.WithMembers, dynamicMembers.CalculatedMembers, leafResults));
             }
             catch (Exception ex)
             {
@@ -84,7 +94,9 @@
                 qe.Results = seriesResults;
                 // The same executor shape is used for time series and MDX series, each writing
                 // arrays of nullable doubles into seriesResults.
-                qe.ExecuteReader(dataEngine, conn, dynamicMembers.WithMembers, dynamicMembers.CalculatedMembers);
+                new ResultRollback()
+                    .Track(seriesResults)
+                    .Run(() => qe.ExecuteReader(dataEngine, conn, dynamicMembers.WithMembers, dynamicMembers.CalculatedMembers));
             }
             catch (Exception ex)
             {
@@ -98,7 +110,9 @@
             {
                 var qe = new MdxDataSeriesQueryExecutor(query);
                 qe.Results = seriesResults;
-                qe.ExecuteReader(dataEngine, conn, dynamicMembers.WithMembers, dynamicMembers.CalculatedMembers);
+                new ResultRollback()
+                    .Track(seriesResults)
+                    .Run(() => qe.ExecuteReader(dataEngine, conn, dynamicMembers.WithMembers, dynamicMembers.CalculatedMembers));
             }
             catch (Exception ex)
             {
@@ -108,9 +122,59 @@
 
         public void Execute(Connection conn, CubeCommentQuery query, Dictionary<string, TalmeVio.Model.CubeComments.CubeComment> commentResults)
         {
-            // This call has no try block, so its exceptions reach the caller instead of being
-            // stored on the query.
-            SpreadsheetFunctions.QueryExecutors.CubeCommentQueryExecutor.Execute(dataEngine, workbook, conn, query, commentResults);
+            // The rollback rethrows and nothing here catches, so exceptions reach the caller
+            // instead of being stored on the query.
+            new ResultRollback()
+                .Track(commentResults)
+                .Run(() => SpreadsheetFunctions.QueryExecutors.CubeCommentQueryExecutor.Execute(dataEngine, workbook, conn, query, commentResults));
+        }
+
+        // Remembers what the caller's result dictionaries hold before a query fills them, so that a
+        // query which fails partway leaves none of its own entries behind.
+        private sealed class ResultRollback
+        {
+            private readonly List<Action> restoreSteps = new List<Action>();
+
+            // Copies the present entries of one dictionary. The copy is shallow: entries are put
+            // back, but a value that an executor changes in place stays changed.
+            public ResultRollback Track<TValue>(Dictionary<string, TValue> results)
+            {
+                // Without a dictionary there is nothing to put back.
+                if (results == null)
+                {
+                    return this;
+                }
+
+                var entriesBefore = new List<KeyValuePair<string, TValue>>(results);
+                restoreSteps.Add(() =>
+                {
+                    // The caller holds this instance, so it is refilled rather than replaced.
+                    results.Clear();
+                    foreach (var entry in entriesBefore)
+                    {
+                        results.Add(entry.Key, entry.Value);
+                    }
+                });
+                return this;
+            }
+
+            // Runs the fill. If it throws, every tracked dictionary is put back before the same
+            // exception goes on to the calling route.
+            public void Run(Action fill)
+            {
+                try
+                {
+                    fill();
+                }
+                catch
+                {
+                    foreach (var restore in restoreSteps)
+                    {
+                        restore();
+                    }
+                    throw;
+                }
+            }
         }
     }
 }
